The level editor test replays the player twice, and the replays are probably most of its cost. After the first replay, every screen check searches the output of all three captured screens together, so a value on the wrong screen can satisfy it. A level that is already wrong in test play, for example with an extra rock, a wrong consumer count or a wrong 3-star goal, is not caught until the second replay has finished. Each first-replay check should read only the screen it is about, and those three faults should stop the test before the restart. No existing check may be lost or loosened.

The first replay's script takes three screens: one with the objectives dialog open, one after Bar/Play, and one after Bar/Save. The checks that follow ignore this structure. MovesLimit, the rock position, the "20/20" count, MovesRemaining and the chapter thumb are all searched for in run.Screen, which holds the output of all three. So each check reads more text than it needs, and it cannot tell which screen satisfied it. The second replay is already handled better, because its output is split on "=== screen at" and checked by index.

The text searches themselves are cheap. The expensive step is most likely PlayerRun.Play, since its script is full of waits, and the test calls it twice. The time worth saving is therefore the second replay whenever the first one already shows a broken level. The comment above the test says that the rock, the consumer and the 3-star goal are verified after the restart. The first block of checks covers the rock only by asking whether one sprite exists at (540,1028), and it checks neither the consumer count nor the 3-star goal. A fault in those values costs a whole extra replay before the test reports it.

I considered shortening the waits in the scripts, since that would speed up passing runs too. Nothing in these lines says how long each step really needs, so a smaller number could make the test unreliable. Merging the two replays is not an option either, because the restart is what proves that the level was saved. Tuning the pattern in Rocks would save next to nothing compared with a replay. That leaves getting more out of the screens that are already captured. A passing run still makes both replays and gains only slightly smaller searches, while a failing one can stop a replay earlier.

The split and its count check move into a small helper, Screens, which takes the run and the number of screens its script asks for. For the first replay that number is 3, so the helper expects 4 parts, because the text before the first marker is a part too. For the second replay the number is 6, so the helper still demands the 7 parts that are required today. The indexes stay as they are, with screens[1] as the first screen, so the later checks need no change.

Two examples show the difference. Suppose the play screen holds one rock at (540,1028) and a stray second one. Today Assert.Matches finds the first rock and passes, and the test goes on to the restart. With the new lines Rocks(played) gives 2, the expected value is 1, and the test stops there. Now suppose the play screen shows "60" in MovesRemaining while the chapter screen's output still contains "50" at that path. Today the search over run.Screen passes, whereas the search in played alone fails.

The main risk is assigning a check to the wrong screen. The dialog value MovesLimit belongs to the first screen and the ChapterEditorDialog thumb to the third. The rock position, the objective count and MovesRemaining are probably all from test play, because they describe the running game and its HUD. The consumer count of "2" and the 3-star goal of "1000" should be the values that the reopened level has to show as well, but a real run still has to confirm that both appear this early. The warning about objective #2 stays a check on run.Log, since it is not part of any screen.

What the test should pin down before the restart is exactly one rock, a consumer asking for 2, a 3-star goal of "1000", and every earlier expectation on its own screen. The checks after the restart keep their role, because only they show that the saved level comes back. The comment above the test also gains two lines saying that what the first run can show is checked before the restart, so that later checks are added in the right place.

@@ -4,6 +4,14 @@
 
 public class LevelEditorTests
 {
+    // A run's output split at its screen commands: [1] is the first screen, [count] the last.
+    static string[] Screens(PlayerRun run, int count)
+    {
+        string[] screens = run.Screen.Split("=== screen at");
+        Assert.Equal(count + 1, screens.Length);
+        return screens;
+    }
+
     static int Rocks(string screen)
     {
         return Regex.Matches(screen, "sprite grassRock3Health_\\d  Game/Obstacles/RockTile/Object").Count;
@@ -13,6 +21,8 @@
     // (its options: one more flower), a 60 s time limit first, named with drop letters on in Settings, then moves dragged past their
     // limit, a 3-star goal, a red objective and a green one with no amount; test-played (with moves, not time), saved to the device and
     // the dev bucket.
+    // What the first run can already show (one rock, the consumer's two flowers, the 3-star goal) is checked before the restart,
+    // each on its own screen, so that a level made wrong does not cost a second run.
     // After a restart: level 1 still has its rock, a second rock is discarded, and the new level opens again with its rock,
     // consumer, name, moves, drop letters and 3-star goal.
     [Fact]
@@ -33,12 +43,19 @@
             + "drag 641 280 938 280;click Objective2;click List/CollectGreen;wait 1;screen;click Bar/Play;wait 12;screen;" + editor
             + "click Bar/Save;wait 4;screen", null, folder);
 
-        Assert.Contains("\"50\"  UICanvas/LevelObjectivesDialog/MovesLimit\n", run.Screen);
+        string[] made = Screens(run, 3);
+        string objectives = made[1];
+        string played = made[2];
+        string chapters = made[3];
+        Assert.Contains("\"50\"  UICanvas/LevelObjectivesDialog/MovesLimit\n", objectives);
+        Assert.Contains("\"1000\"  UICanvas/LevelObjectivesDialog/Star3Goal\n", objectives);
         Assert.Contains("Warning!!! - There is no amount set for objective #2!", run.Log);
-        Assert.Matches("\\(540,1028\\) sprite grassRock3Health_\\d  Game/Obstacles/RockTile/Object", run.Screen);
-        Assert.Contains("\"20/20\"  SolveButton/ObjectivesArea/ObjectivesHUDModule/Content/Count", run.Screen);
-        Assert.Contains("\"50\"  UICanvas/GameInfoHUD/TopPanel/MovesContainer/MovesRemaining", run.Screen);
-        string thumb = Regex.Match(run.Screen, "\"\\d+ / Meadow Run\"  UICanvas/ChapterEditorDialog/Content/(AreaU/Levels/Thumb\\d+)/Label").Groups[1].Value;
+        Assert.Matches("\\(540,1028\\) sprite grassRock3Health_\\d  Game/Obstacles/RockTile/Object", played);
+        Assert.Equal(1, Rocks(played));
+        Assert.Contains("\"2\"  Game/Obstacles/ConsumerObstacle/Counter/Count", played);
+        Assert.Contains("\"20/20\"  SolveButton/ObjectivesArea/ObjectivesHUDModule/Content/Count", played);
+        Assert.Contains("\"50\"  UICanvas/GameInfoHUD/TopPanel/MovesContainer/MovesRemaining", played);
+        string thumb = Regex.Match(chapters, "\"\\d+ / Meadow Run\"  UICanvas/ChapterEditorDialog/Content/(AreaU/Levels/Thumb\\d+)/Label").Groups[1].Value;
         Assert.NotEqual("", thumb);
         Assert.True(File.Exists(Path.Combine(pd, "S3", "dev", "Data", "Levels", "1", "LevelsData_1.1.2.bytes")));
 
@@ -46,8 +63,7 @@
             + "click Bar/Discard;wait 1;click GenericChoiceDialog/Panel/OK;wait 4;touch 540 960;wait 10;screen;" + editor
             + "click Bar/Save;wait 4;click ChapterEditorDialog/Content/" + thumb + ";wait 5;screen;" + editor
             + "click Bar/Settings;wait 2;screen;click Bar/Objectives;wait 2;screen", null, folder);
-        string[] screens = again.Screen.Split("=== screen at");
-        Assert.Equal(7, screens.Length);
+        string[] screens = Screens(again, 6);
         Assert.Contains("\"Level 1\"", screens[1]);
         Assert.Equal(1, Rocks(screens[1]));
         Assert.Equal(2, Rocks(screens[2]));
